Resetting upgrades, especially for all players at once, repeats more work than it needs to. Each player makes the game search again for the optional REPOLib assembly, which is wasted probing when it is absent. Each stats key is also matched with a culture-aware comparison. The reset should stay identical but run cheaper.

`ResetPlayer` runs once per player when `ResetAllPlayers` is used, and once per hotkey press or remote request otherwise. Each run calls `ResetModUpgrades`, which resolves `System.Type.GetType("REPOLib.Modules.Upgrades, REPOLib")` and then `GetProperty("PlayerUpgrades")` from scratch. An assembly-qualified `GetType` asks the runtime to load the named assembly. Without REPOLib, that means a failed load attempt every time, and it produces the same null on every call. Whether the assembly is present does not change during a session, because BepInEx loads plugins at startup. So only the first lookup tells us anything. After that, `ResetPlayer` loops over every dictionary in `StatsManager.instance.dictionaryOfDictionaries` and tests `pair.Key.StartsWith(UpgradePrefix)`. That overload compares with culture rules, which costs far more than a byte comparison. It runs for every stats key, for every player.

The fix is to resolve the `PropertyInfo` once and remember it, together with a flag that says the lookup has happened. The flag matters because null is a valid result meaning "no REPOLib", and a plain null check would retry the failing lookup forever. I only cache the reflected property, not its value. `PlayerUpgrades` can gain entries as mods register upgrades, so it is still read fresh on each reset. I leave the per-entry `GetField` and `GetMethod` calls alone for now, because the entries' types can differ between mods. The key test becomes `StartsWith(UpgradePrefix, System.StringComparison.Ordinal)`. The prefix is plain ASCII, and the stats keys are probably code identifiers, so ordinal matching selects the same keys.

Take a lobby of four players and a reset of all of them. Today, `GetType` runs four times, and without REPOLib each run is a failed assembly probe. With the change it runs once for the whole session, and the next three players, and every later reset, only read the cached property. A key like "playerUpgradeHealth" matches before and after and yields the upgrade name "Health". A key like "itemsPurchased" is rejected before and after. The comment describing the missing-REPOLib path needs rewording so it matches the cached lookup.

A test should check two things. Without REPOLib, repeated resets still return an empty handled set and still subtract native levels. With REPOLib, an upgrade registered after the first reset is still reset on the next one.

@@ -86,7 +86,7 @@
 
         foreach (KeyValuePair<string, Dictionary<string, int>> pair in StatsManager.instance.dictionaryOfDictionaries)
         {
-            if (!pair.Key.StartsWith(UpgradePrefix))
+            if (!pair.Key.StartsWith(UpgradePrefix, System.StringComparison.Ordinal))
                 continue;
             // Players without an entry, or with a level of 0 or below, have nothing to reset.
             if (!pair.Value.TryGetValue(steamID, out int level) || level <= 0)
@@ -112,6 +112,12 @@
         REPO1v1.Logger.LogInfo($"Reset all upgrades of {player.playerName}");
     }
 
+    /// <summary>REPOLib's <c>PlayerUpgrades</c> property, or null without REPOLib.</summary>
+    private static PropertyInfo? _playerUpgradesProperty;
+
+    /// <summary>Whether REPOLib has been looked up already; null is a valid result.</summary>
+    private static bool _playerUpgradesResolved;
+
     /// <summary>
     /// Resets all upgrades of REPOLib mods via <c>Upgrades.PlayerUpgrades</c>
     /// (<c>RepoUpgrade</c>) – the game's stats manager doesn't know them. Reflection, so
@@ -120,11 +126,16 @@
     private static HashSet<string> ResetModUpgrades(string steamID)
     {
         HashSet<string> handled = new HashSet<string>();
-        // Without REPOLib, GetType returns null and the null-conditional chain yields null, so an
-        // empty set is returned.
+        // REPOLib is looked up only once. Without it, GetType returns null, the property stays
+        // null and an empty set is returned.
+        if (!_playerUpgradesResolved)
+        {
+            _playerUpgradesProperty = System.Type.GetType("REPOLib.Modules.Upgrades, REPOLib")
+                ?.GetProperty("PlayerUpgrades");
+            _playerUpgradesResolved = true;
+        }
         System.Collections.IEnumerable? upgrades =
-            System.Type.GetType("REPOLib.Modules.Upgrades, REPOLib")
-            ?.GetProperty("PlayerUpgrades")?.GetValue(null) as System.Collections.IEnumerable;
+            _playerUpgradesProperty?.GetValue(null) as System.Collections.IEnumerable;
         if (upgrades == null)
             return handled;
 
